The dialog tests only cover Cancel when the dialog's tab control holds a single page. In that case "remove the hosting page" and "clear the whole tab control" look the same, so a Cancel that wiped every page would still pass. Cancel on a dialog with no hosting page is not exercised at all.

The ControlaAcessoComponentes checks also skip the observation memo, the Gravar button and the maintenance page's labels. That gap matters because the read-only check relies on exactly those controls.

The tests should pin down each of these cases for all three base forms.

Today OkECancelarFechamComSeuResultado does two things. It opens an unhosted FrmExemploDialogo, types "Ana" and clicks OK. Then it opens a second dialog whose parentControl is a new XtraTabControl holding exactly one page, pagina, and clicks Cancel. It asserts a Cancel result, `Assert.Empty(abas.TabPages)`, and a false value for the private bInsertOrEdit field, read through reflection on FrmDialog. With only one page in the collection, an empty collection afterwards cannot tell "removed parentPage" apart from "cleared the tab control" or "removed the selected page". The comment above that block promises the first behaviour, and nothing holds it to it.

I want a separate case where the tab control holds two pages, outra first and pagina second. Only pagina is the dialog's parentPage. After Cancel, exactly one page must remain, and it must be outra. With the current single-page setup, a Cancel that calls Clear leaves zero pages and passes. In the new setup the same Cancel also leaves zero pages, and Assert.Single fails. A Cancel that removes SelectedTabPage would probably remove outra, because outra is the first page added and is likely the selected one. Assert.Same(outra, abas.TabPages[0]) then fails. So the new case separates the correct behaviour from both plausible wrong ones. Before clicking Cancel the dialog types "Ana", so the page is removed after the user has actually edited something, not only on a pristine form.

The other missing path is Cancel with no hosting page at all. parentControl and parentPage stay unset, so a Cancel that reaches for parentPage unguarded would throw inside the modal loop. The test should pin down that ShowDialog still returns DialogResult.Cancel and that bInsertOrEdit ends false, as it does in the hosted case. I do not assert anything about the typed text after Cancel, because the files in front of me do not tell me whether Cancel clears the editors.

I keep the existing single-page scenario exactly as it is, Assert.Empty included, and put the new scenarios in their own Fact, CancelarRemoveSoAPaginaDoProprioDialogo. Folding them into the existing test would make one failure hide the others, and a separate name states the rule being checked. The new Fact follows the first one's pattern: the actions are attached to Shown, and ShowDialog is asserted after its modal loop ends.

The reflection expression that reads bInsertOrEdit would now appear three times. I move it into a private static helper, EmInclusaoOuEdicao, that takes a FrmDialog. The existing call already passes a FrmExemploDialogo to a FieldInfo declared on FrmDialog, so FrmExemploDialogo must derive from FrmDialog, and the narrower parameter type is safe. The original assertion becomes a call to the helper. It still asserts false on the same instance, so nothing is loosened.

In ControlaAcessoComponentesMudaSoOsEditores, the loop over FrmCRUD, FrmDialog and FrmDialogComTeclado has a narrow check. With false it only asserts txtPesquisa, txtNome and btnIncluir disabled. With true it asserts the same three enabled. The read-only check at the top of the method shows that memObservacao and btnGravar are among the controls that access control switches off. An implementation that handled TextEdit and SimpleButton on the search page but skipped MemoEdit or the maintenance page's buttons would pass the loop today. I add memObservacao and btnGravar to both the false and the true assertions.

The "labels stay enabled" half also only looks at lblPesquisa on the search page. The read-only check already treats lblNome as a label that stays enabled, so I assert it stays enabled both after false and after true. I also assert that tabManutencao stays enabled after false, since the comment already says tab pages are left alone and tabAcesso is checked the same way. I extend that comment to mention the maintenance page and both pages' labels. Take the FrmCadastro opened in the loop as an example. Under today's assertions, an implementation that disables every Control except LabelControl and containers passes; under the new ones it still does, which is correct. An implementation that disables every BaseEdit and SimpleButton, plus the maintenance page's labels, passes today and fails now, because lblNome would be off.

The header comment names what the file covers. It only says the dialog must return its DialogResult, so I add that Cancel must remove only the tab page hosting it. That keeps the summary true for the new Fact.

No production code changes, and no existing assertion is weakened or removed. The new Fact's outer delegate is async but awaits only inside the Shown handler, the same shape as the existing OK test, so it fits Tela.Executa as that one does. Tela.Digita, Tela.Controle, Assert.Single and the TabPages indexer are already available through the helpers and libraries this file uses.

@@ -1,5 +1,6 @@
 /*
  * Tests for the dialog base forms: FrmExemploDialogo must return its DialogResult from ShowDialog,
+ * and Cancel must remove only the tab page hosting it (if any),
  * and the private static ControlaAcessoComponentes declared by FrmCRUD, FrmDialog and
  * FrmDialogComTeclado must switch only the editing controls.
  */
@@ -42,7 +43,39 @@
                 cancelado.Shown += delegate { cancelado.btnCancelar.PerformClick(); };
                 Assert.Equal(DialogResult.Cancel, cancelado.ShowDialog());
                 Assert.Empty(abas.TabPages);
-                Assert.False((bool)typeof(FrmDialog).GetField("bInsertOrEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cancelado));
+                Assert.False(EmInclusaoOuEdicao(cancelado));
+            });
+        }
+
+        [Fact]
+        public void CancelarRemoveSoAPaginaDoProprioDialogo()
+        {
+            Tela.Executa(async delegate
+            {
+                // With a second page in the same tab control, Cancel removes only the page that
+                // hosts the dialog and leaves the other one in place, even after typing.
+                XtraTabControl abas = new XtraTabControl();
+                XtraTabPage outra = new XtraTabPage();
+                XtraTabPage pagina = new XtraTabPage();
+                abas.TabPages.Add(outra);
+                abas.TabPages.Add(pagina);
+                FrmExemploDialogo cancelado = new FrmExemploDialogo { parentControl = abas, parentPage = pagina };
+                cancelado.Shown += async delegate
+                {
+                    await Tela.Digita(cancelado, "Ana");
+                    cancelado.btnCancelar.PerformClick();
+                };
+                Assert.Equal(DialogResult.Cancel, cancelado.ShowDialog());
+                Assert.Single(abas.TabPages);
+                Assert.Same(outra, abas.TabPages[0]);
+                Assert.False(EmInclusaoOuEdicao(cancelado));
+
+                // Without a hosting page, Cancel just closes the dialog with its result and
+                // leaves bInsertOrEdit false.
+                FrmExemploDialogo solto = new FrmExemploDialogo();
+                solto.Shown += delegate { solto.btnCancelar.PerformClick(); };
+                Assert.Equal(DialogResult.Cancel, solto.ShowDialog());
+                Assert.False(EmInclusaoOuEdicao(solto));
             });
         }
 
@@ -64,16 +97,26 @@
                     FrmCadastro cadastro = Tela.Abre(new FrmCadastro());
                     MethodInfo controla = tipo.GetMethod("ControlaAcessoComponentes", BindingFlags.NonPublic | BindingFlags.Static);
                     // With false, the search box, the editors and the buttons are disabled, while
-                    // the tab control, its page, the panels, the grid control and the labels stay
-                    // enabled; true turns the editors and buttons back on.
+                    // the tab control, its pages, the panels, the grid control and the labels of
+                    // both pages stay enabled; true turns the editors and buttons back on.
                     controla.Invoke(null, new object[] { false, cadastro });
                     Assert.False(cadastro.txtPesquisa.Enabled || cadastro.txtNome.Enabled || cadastro.btnIncluir.Enabled);
+                    Assert.False(cadastro.memObservacao.Enabled || cadastro.btnGravar.Enabled);
+                    Assert.True(cadastro.tabManutencao.Enabled && Tela.Controle<LabelControl>(cadastro, "lblNome").Enabled);
                     Assert.True(cadastro.tabPaginas.Enabled && cadastro.tabAcesso.Enabled && cadastro.panAcesso.Enabled && cadastro.panBotoesAcesso.Enabled);
                     Assert.True(cadastro.gcPrincipal.Enabled && Tela.Controle<LabelControl>(cadastro, "lblPesquisa").Enabled);
                     controla.Invoke(null, new object[] { true, cadastro });
                     Assert.True(cadastro.txtPesquisa.Enabled && cadastro.txtNome.Enabled && cadastro.btnIncluir.Enabled);
+                    Assert.True(cadastro.memObservacao.Enabled && cadastro.btnGravar.Enabled);
+                    Assert.True(Tela.Controle<LabelControl>(cadastro, "lblPesquisa").Enabled && Tela.Controle<LabelControl>(cadastro, "lblNome").Enabled);
                 }
             });
         }
+
+        // Reads the private bInsertOrEdit field declared by FrmDialog.
+        private static bool EmInclusaoOuEdicao(FrmDialog dialogo)
+        {
+            return (bool)typeof(FrmDialog).GetField("bInsertOrEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
+        }
     }
 }
